The drag camera is hard-wired: every frame of a sideways drag orbits exactly 5 degrees. Every frame of a vertical drag changes the field of view by 0.4, the height by 0.1 and the sideways offset by 0.02, and zooming out always stops at height 50. There is also no way to flip the drag directions for players who expect the opposite behaviour. Designers should be able to tune these amounts and the height cap per scene, and choose inverted orbit or zoom, without editing code. Out of the box the camera should behave exactly as it does now.

Right now the camera's Update method reads the two mouse axes while the button is held and a drag is under way. Whichever axis has the larger magnitude decides between orbiting and zooming. A positive "Mouse X" calls RotateAround the floor position with 5f, and a negative one with -5f. A positive "Mouse Y" lowers the field of view by 0.4f, moves the camera down by 0.1f and shifts it 0.02f along x. That only happens while the field of view is above 1 and the camera would stay above the floor. A negative "Mouse Y" does the reverse while the camera's y is below 50.

All of these numbers are literals inside the branches. Nothing about them can be changed from the inspector. The component is attached with a plain AddComponent<CameraControl>() call and is then left to its defaults, so the feel of the camera is fixed for every scene. The direction mapping is fixed too. Dragging right always turns by a positive angle, and dragging up always zooms in. That suits some players and feels backwards to others, and the code offers no way to choose.

What I want is a handful of public fields on the component. Unity serialises them and shows them in the inspector. orbitStep is the degrees turned per frame. zoomFovStep, zoomHeightStep and zoomSideStep are the three amounts one zoom frame changes. maxHeight is the zoom-out cap. invertOrbit and invertZoom are two booleans that flip the meaning of the axes. The initializers take the current literals, 5, 0.4, 0.1, 0.02 and 50, and false for both flags. A component added from code today therefore behaves exactly as it did before, which matters because existing setup code sets none of them.

I could make the steps proportional to the drag speed or to Time.deltaTime instead. That would change the behaviour of every existing scene and its feel on different frame rates. It is a different feature from "let me tune and flip it". The fixed-step-per-frame character stays, and only the size of the step becomes a setting. I also considered one "sensitivity" multiplier for everything. But the zoom moves three coupled quantities, and a designer may well want a stronger field-of-view change without raising the camera further. So the three zoom amounts stay separate, just as they are separate literals today.

For inversion, the cleanest approach is to read each axis once into a local and negate it when the flag is set. The orbit branch then tests orbitAxis instead of calling Input.GetAxis("Mouse X") twice, and the zoom branch tests zoomAxis the same way. The choice between orbit and zoom still compares Mathf.Abs of the raw axes. Negation does not change a magnitude, so inverting never turns an orbit into a zoom or the other way around, and that line can stay as it is.

The zoom-in guard has to use the same step it applies. Today it checks position.y - 0.1f against the floor's y and then subtracts 0.1f. With a configurable height step, the check becomes position.y - zoomHeightStep, so a larger step still cannot push the camera to or below the floor. The field-of-view guard of "greater than 1" stays as it is. The zoom-out guard compares y against maxHeight instead of 50. As today, it does not cap the field of view on the way out, because I am not changing that behaviour here.

An example with defaults: the camera sits at y 10 above a floor at y 0 with a field of view of 60. One frame of upward drag gives a field of view of 59.6 and a y of 9.9, with x increased by 0.02. That is exactly what the present lines give. Now set zoomFovStep to 1 and zoomHeightStep to 0.5. The same frame gives a field of view of 59 and a y of 9.5. If invertZoom is also on, the same upward drag has zoomAxis negative. It takes the zoom-out branch, raising y to 10.5 and the field of view to 61, provided 10 is below maxHeight.

For orbiting, a frame with "Mouse X" at 0.3 and "Mouse Y" at 0.1 orbits because 0.3 is larger. With defaults it turns by 5 degrees, as now. With invertOrbit set, orbitAxis is -0.3 and the camera turns by -5 degrees instead. An axis value of exactly zero still does nothing in either branch, because both tests remain strict.

The comments have to follow. The note saying each frame turns a fixed 5 degrees now names orbitStep and keeps 5 as the default. The "60 becomes 59.6" example in the zoom comment is still true with default steps, so I say so. The "capped at height 50" comment becomes a reference to maxHeight. The header comment gains a sentence saying the steps, the cap and the directions are settings. Negative or zero steps are not guarded against. That is a designer's choice in the inspector, like any other serialised value, and adding clamps would be a separate decision.

A test should pin down that a freshly added component has the default values and moves the camera by 5 degrees, 0.4, 0.1 and 0.02 per frame, as it does today. It should also check that each inversion flag swaps only its own direction. Finally, it should check that with a large zoomHeightStep the camera refuses to zoom in when one more step would reach the floor.

@@ -1,13 +1,26 @@
 /*
  * Turns mouse or touch drags into camera moves around the floor object while neither joystick flag
  * is set: sideways drags orbit and vertical drags zoom. The first frame of a press only starts
- * dragging, and releasing the button ends it.
+ * dragging, and releasing the button ends it. The step sizes, the zoom-out height cap and the
+ * direction of each kind of drag are public settings, with defaults matching the original feel.
  */
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour 
 {
 	Plane groundPlane;
+	
+	// Degrees the camera orbits on each frame of a sideways drag.
+	public float orbitStep = 5f;
+	// Amounts one frame of a vertical drag changes the field of view, the height and the x offset.
+	public float zoomFovStep = 0.4f;
+	public float zoomHeightStep = 0.1f;
+	public float zoomSideStep = 0.02f;
+	// Zooming out stops once the camera reaches this height.
+	public float maxHeight = 50f;
+	// Flip which way a sideways drag orbits or a vertical drag zooms.
+	public bool invertOrbit = false;
+	public bool invertZoom = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -36,44 +49,48 @@
 				// one frame.
 				if(Mathf.Abs(Input.GetAxis("Mouse X"))> Mathf.Abs(Input.GetAxis("Mouse Y")))
 				{
-					if(Input.GetAxis("Mouse X") >0)
+					// invertOrbit flips which way a sideways drag turns the camera.
+					float orbitAxis = invertOrbit ? -Input.GetAxis("Mouse X") : Input.GetAxis("Mouse X");
+					if(orbitAxis >0)
 					{
-						// Each frame turns a fixed 5 degrees, however fast the drag is.
+						// Each frame turns a fixed orbitStep degrees (5 by default), however fast the drag is.
 						Camera.main.transform.RotateAround(GameObject.Find("Plane_floor").transform.position,
-						                                   Vector3.up,5f);
+						                                   Vector3.up,orbitStep);
 					}
-					else if(Input.GetAxis("Mouse X") <0)
+					else if(orbitAxis <0)
 					{
 						Camera.main.transform.RotateAround(GameObject.Find("Plane_floor").transform.position,
-						                                   Vector3.up,-5f);
+						                                   Vector3.up,-orbitStep);
 					}
 				}
 				else
 				{
-					if(Input.GetAxis("Mouse Y") >0)
+					// invertZoom flips which way a vertical drag zooms.
+					float zoomAxis = invertZoom ? -Input.GetAxis("Mouse Y") : Input.GetAxis("Mouse Y");
+					if(zoomAxis >0)
 					{
 						// Zooming in stops before the view closes or the camera reaches the floor.
-						if(Camera.main.fieldOfView > 1 && Camera.main.transform.position.y - 0.1f > GameObject.Find("Plane_floor").transform.position.y)
+						if(Camera.main.fieldOfView > 1 && Camera.main.transform.position.y - zoomHeightStep > GameObject.Find("Plane_floor").transform.position.y)
 						{
-							// Each step narrows the field of view by 0.4 and lowers the camera by
-							// 0.1, so 60 becomes 59.6.
-							Camera.main.fieldOfView= Camera.main.fieldOfView -0.4f;
-							Camera.main.transform.position =new Vector3(Camera.main.transform.position.x + 0.02f,
-							                                            Camera.main.transform.position.y - 0.1f,
+							// Each step narrows the field of view by zoomFovStep and lowers the camera by
+							// zoomHeightStep, so with the defaults 60 becomes 59.6.
+							Camera.main.fieldOfView= Camera.main.fieldOfView -zoomFovStep;
+							Camera.main.transform.position =new Vector3(Camera.main.transform.position.x + zoomSideStep,
+							                                            Camera.main.transform.position.y - zoomHeightStep,
 							                                            Camera.main.transform.position.z
 							                                            );
 						}
 					}
-					else if (Input.GetAxis("Mouse Y") <0)
+					else if (zoomAxis <0)
 					{	
-						// Zooming out is capped at height 50.
-						if(Camera.main.transform.position.y < 50)
+						// Zooming out is capped at maxHeight (50 by default).
+						if(Camera.main.transform.position.y < maxHeight)
 						{
-							Camera.main.transform.position =new Vector3(Camera.main.transform.position.x - 0.02f,
-							                                            Camera.main.transform.position.y + 0.1f,
+							Camera.main.transform.position =new Vector3(Camera.main.transform.position.x - zoomSideStep,
+							                                            Camera.main.transform.position.y + zoomHeightStep,
 							                                            Camera.main.transform.position.z
 							                                            );
-							Camera.main.fieldOfView= Camera.main.fieldOfView +0.4f;
+							Camera.main.fieldOfView= Camera.main.fieldOfView +zoomFovStep;
 						}
 					}
 				}
